Initialize makes the new string manager the active one before any text has been registered on it. If a registration throws partway, the app is left with a half-filled manager, even when a complete one was active before. Anything that reads a text while Initialize is running can hit the same gap.

A failed Initialize should leave the previously active manager untouched, as a null argument already does. On a first call that means no manager is active at all. The exception must still reach the caller, and keys, texts and registration order must stay as they are.

Initialize does two things: it puts the passed manager into the static StringManager, and it registers every key with a German and an English value. Today the assignment comes first, and the AddString calls then go through StringManager. The new manager is therefore live from the first registration on, while it still lacks nearly all of the keys.

That is harmless as long as every AddString succeeds and nobody reads in the meantime. When one of them throws, the exception leaves Initialize but the assignment stays. What AddString does with, say, a key that already exists is up to the IStringManager implementation, so I have to treat an exception there as possible. The null check at the top already promises that a bad argument leaves the previous manager in place. A manager that fails halfway through deserves the same promise and does not get it.

Take a manager A that is fully registered and active, and then a call with a manager B whose AddString throws on "Done". The order is "OK", "Cancel", "Log", "Done", so B has accepted three keys by then. Under the present lines StringManager is B afterwards. Cancel is still found, but "Done" and everything after it, such as "CredentialView_Password", is asked of a manager that never received it. With the new order StringManager is still A, every text resolves as before, and the caller gets the same exception.

The second case is the very first call, when StringManager is still null. With the same B, the present lines leave B active with its three keys, so a few labels work and the rest fail in whatever way the manager treats unknown keys. With the new order StringManager stays null, and any getter throws. That is a visible difference for a caller that swallows the exception and carries on, but I think it is the better outcome: the failure shows at the first read and not only on the screen that happens to need a missing key.

The fix is to register on the manager parameter and assign StringManager as the last statement. The existing comment justifies assigning first by saying that registrations and later reads should use the same manager. That aim still holds, because the object that receives the keys is the one stored at the end. It even holds more firmly: the present calls read the static property again for each key, so if something replaces it midway, the remaining keys land on a different manager. The parameter cannot be swapped from outside.

I considered keeping the order and wrapping the registrations in a try block that restores the old manager on failure. It would repair the state after an exception, but the half-filled manager would still be active during the calls, so a read in that window could still miss its key. It also needs an extra variable and a rethrow to get what a plain reordering gives for free. Moving the texts into a table and looping over it would be a larger rewrite that does nothing for this problem.

There are limits worth stating. Keys that B accepted before the failure stay in B, and I do not try to take them back; a retry with the same object may meet them again, and the comment on Initialize should say so. I also do not claim that the class becomes safe for arbitrary concurrent use. Two overlapping Initialize calls still end with whichever assigns last, only now each manager receives its own full set of keys. One assumption still has to be checked: an IStringManager implementation could in theory look at the static StringManager from inside AddString. That would be odd, and probably none does.

Several comments have to follow the new order. The header says that Initialize stores the manager and then registers, which becomes the wrong way round, and it should say that Initialize must complete before any text is read. The comment about assigning first goes away together with its statement. The comment at the null check remains correct as it stands. The keys, both languages' texts and the sequence of registrations are not touched.

A test should use a fake manager that records its AddString calls and can throw on a chosen key. It should pin down that after a failure on "Done" the earlier manager is still the active one and the exception arrives unchanged, that a failing first call leaves StringManager null, and that a successful call leaves the passed manager active. A fake that looks at StringManager during AddString can also confirm that it is not yet the active manager while keys are being registered.

@@ -1,8 +1,9 @@
 /*
- * Gives app code static, named access to common UI texts. Initialize stores the given
- * IStringManager and registers each key with a German and an English value. Each property or
- * method then asks that manager for its key on every read. Initialize must run before any text is
- * read, because the getters call StringManager directly and throw while it is null.
+ * Gives app code static, named access to common UI texts. Initialize registers each key with a
+ * German and an English value on the given IStringManager and stores that manager once all keys
+ * are in. Each property or method then asks the stored manager for its key on every read.
+ * Initialize must complete before any text is read, because the getters call StringManager
+ * directly and throw while it is null.
  */
 using System;
 using System.Text;
@@ -47,6 +48,11 @@
         public static string CredentialView_Username => StringManager.GetString("CredentialView_Username");
         public static string CredentialView_Password => StringManager.GetString("CredentialView_Password");
 
+        /// <summary>
+        /// Registers all keys on manager and then makes it the StringManager. If a registration
+        /// throws, the exception reaches the caller and StringManager keeps its earlier value.
+        /// Keys registered up to that point remain in the passed manager.
+        /// </summary>
         public static void Initialize(IStringManager manager)
         {
             // The check runs before anything is stored, so a null argument leaves the previous
@@ -55,30 +61,33 @@
             {
                 throw new ArgumentNullException(nameof(manager));
             }
-            // Assigned first so that the AddString calls below and all later reads use the same
-            // manager.
-            StringManager = manager;
+            // The keys go to the argument itself. StringManager still holds the previous manager
+            // here, so a failing AddString leaves that one in use.
 
             // Common
-            StringManager.AddString("OK"    , "OK"         , "OK"    );
-            StringManager.AddString("Cancel", "Abbrechen"  , "Cancel");
+            manager.AddString("OK"    , "OK"         , "OK"    );
+            manager.AddString("Cancel", "Abbrechen"  , "Cancel");
 
             // Log view
-            StringManager.AddString("Log"               , "Log"         , "Log"       );
-            StringManager.AddString("Done"              , "Fertig"      , "Done"      );
-            StringManager.AddString("LogView_SendAsMail", "Als Mail senden", "Send as mail");
-            StringManager.AddString("LogView_FailedToSendMail", "Mail konnte nicht versendet werden.", "Failed to send mail.");
-            StringManager.AddString("LogView_SendLog"   , "Log versenden" , "Send Log"  );
+            manager.AddString("Log"               , "Log"         , "Log"       );
+            manager.AddString("Done"              , "Fertig"      , "Done"      );
+            manager.AddString("LogView_SendAsMail", "Als Mail senden", "Send as mail");
+            manager.AddString("LogView_FailedToSendMail", "Mail konnte nicht versendet werden.", "Failed to send mail.");
+            manager.AddString("LogView_SendLog"   , "Log versenden" , "Send Log"  );
             // Both languages share one placeholder, which is filled by LogView_MailSubject.
-            StringManager.AddString("LogView_MailSubject", "{} Log", "{} Log");
-            StringManager.AddString("LogView_MailBody"   , "Log-Datei von der {}", "Log file from {}");
-            StringManager.AddString("LogView_CannotSendMails", "Es können keine Mails versendet werden.", "Cannot send mails.");
+            manager.AddString("LogView_MailSubject", "{} Log", "{} Log");
+            manager.AddString("LogView_MailBody"   , "Log-Datei von der {}", "Log file from {}");
+            manager.AddString("LogView_CannotSendMails", "Es können keine Mails versendet werden.", "Cannot send mails.");
 
             // Credential view
-            StringManager.AddString("CredentialView_LogOn", "Anmelden", "Log On");
-            StringManager.AddString("CredentialView_Title", "Authentifizierung erforderlich", "Authentication Required");
-            StringManager.AddString("CredentialView_Username", "Benutzername", "User Name");
-            StringManager.AddString("CredentialView_Password", "Kennwort", "Password");
+            manager.AddString("CredentialView_LogOn", "Anmelden", "Log On");
+            manager.AddString("CredentialView_Title", "Authentifizierung erforderlich", "Authentication Required");
+            manager.AddString("CredentialView_Username", "Benutzername", "User Name");
+            manager.AddString("CredentialView_Password", "Kennwort", "Password");
+
+            // Assigned last so that the getters never see a manager that lacks some of the keys
+            // above.
+            StringManager = manager;
         }
     }
 }
